The scenario gallery item spells out the same state changes several times over. Showing an item as read is written in four places and showing it as waiting in two, while the long test for the side story at level 21 appears twice with its numbers bare. Anyone adjusting how a state looks, or when the side story counts as read, has to find every copy and keep them in step. Please make each of these rules live in one place. This is a tidy-up only: items must look, unlock and respond exactly as they do now.

The gallery item has a small state machine, and the cost of the present code is that its states have no single description. The read look, which means writing the full title and switching on `OnBG`, is spelled out once in the switch that builds the item and three more times in the per-frame checks. The waiting look, which means the title, `WaitReadingBG`, `NewView` and an enabled button, is spelled out once in each half.

The conditions suffer in the same way. The test for the side story is one very long line: the item's level is 21, the character's `ScenarioLevel` is at least 20, and `IsOpenScenario21Flg` is true. It appears word for word under `NotReading` and again under `CanReadingBefore`. The numbers 21 and 20 stand bare in both, and only the nearby comments about the 外伝 flag hint at what they mean.

None of this is wrong today, as the copies agree with each other. The risk lies in the next adjustment. If the read state gains another sprite, four places need it, and missing one yields an item that looks right when the gallery is opened but wrong when it is promoted while on screen, or the reverse. That kind of fault is easy to overlook, because it depends on how the item arrived at its state.

I want two layers. The lower one draws a state: `ShowReading` and `ShowWaitReading` write the title and turn on what belongs to that state. The upper one moves the item into a state: `ChangeToReading` and `ChangeToWaitReading` set `Mode`, call `Reset`, and then draw. The building switch needs only the lower layer, since `Mode` is settled by then, while the per-frame checks need the upper one.

Merging the two layers into one method would be shorter, but it would make the building path call `Reset`, which its read and waiting cases do not do at present. That might be harmless or even welcome, yet it is a change in behaviour for an item built twice, and this work is meant to have none. Keeping the layers apart lets each path do precisely what it does now.

Another tempting route is for the per-frame checks to call `CreateView` again with the new mode. That would need the index, the raw title, the story type and the gallery passed back in, and it would recompute `scenarioLevel` from `num + 1`, so the caller would have to subtract one first. It trades plain duplication for an awkward round trip, so I leave it alone.

For the conditions, `IsSideStoryRead` holds the three-part test, with `SideStoryLevel` and `SideStoryRequiredLevel` naming 21 and 20. I keep the order of the parts, with the item's own level first. Because `&&` stops at the first false part, an item at any other level still never touches the character's parameters through this test. The flag keeps its existing name, since it belongs to the character's saved parameters.

The expression that fetches the character's level is long enough to hide the comparison around it, so a private property, `CharacterScenarioLevel`, wraps it. It reads the value afresh each time and does not store it. That matters because the per-frame checks exist to notice progress changing while the item is alive; a copy taken when the item is built would leave it stuck. I type it as `int`, which is probably what the parameter already is, given that it is compared with `scenarioLevel` and has one added to it.

Take an ordinary item built with `num` 4, so its `scenarioLevel` is 5, in `CanReadingBefore`, for a character at level 4. Under the present lines the side story test fails at once because 5 is not 21, then 5 equals 4 + 1, so the item becomes `WaitReading`, is reset, and shows `WaitReadingBG` and `NewView` with the button enabled. Under the new lines `IsSideStoryRead` returns false, the `else if` compares 5 with 4 + 1, and `ChangeToWaitReading` performs the same steps in the same order. When the character reaches 5, the test 5 <= 5 holds and the item becomes `Reading` either way.

The side story shows why the order of the two tests under `CanReadingBefore` must survive. With `scenarioLevel` 21 and a character at level 20, the second test also holds, as 21 equals 20 + 1. If the flag is true, the item has to go straight to `Reading`; if it is false, it goes to `WaitReading`. Turning the nested `if` inside the `else` into an `else if` keeps that precedence and loses only a level of indentation.

There is one asymmetry that I notice and deliberately keep. An item already in `WaitReading` is compared only with the character's level, not with the side story flag. So a waiting item at 21 with the character at 20 stays waiting even when the flag turns true. Whether that is intended is a separate question about the game's rules, and folding the flag into that case would alter what a player sees, so it stays out.

The title is worth a small method of its own as well. `ShowTitle` joins `scenarioTitleHeader` and `scenarioTitle`, and the building code and both drawing methods call it. The write in the drawing methods repeats what the building code has just done, but I keep it there, because the present lines rewrite the label at each of those moments and dropping it would rest on nothing else having touched the label.

Nothing outside should notice. The gallery builds items by calling `CreateView` with an explicit mode, such as `Reading`, `WaitReading` or `CanReadingBefore`, and that signature is untouched. Everything new is private, and the constants are not serialized fields, so saved scenes and prefabs have nothing extra to carry. The comments that explain the three conditions move with the test, and the worked examples about level 5 stay beside the comparisons they describe.

A test should pin down the transitions, not the helpers. It should cover 5 against 3, which stays put; 5 against 4, which becomes waiting; and a waiting 5 against 5, which becomes read. For the side story it should cover 21 against 20 with the flag true and false from `CanReadingBefore`, 21 against 19 with the flag true, which must not move, and the same flag check from `NotReading`. Each case should look at the active sprites, and the waiting ones at the button as well, so that a built item and a promoted one are held to the same appearance.

@@ -52,6 +52,11 @@
 	
 	private string scenarioTitleHeader = string.Empty;
 	private string scenarioTitle = string.Empty;
+
+	//外伝のレベル
+	private const int SideStoryLevel = 21;
+	//外伝を読了扱いにするために必要なキャラクターのシナリオレベル
+	private const int SideStoryRequiredLevel = 20;
 	
 	/// <summary>
 	/// Hides every state sprite so that the next mode can turn on only its own. The label text, the
@@ -86,7 +91,7 @@
 			scenarioLevel = num + 1;
 			scenarioTitleHeader = string.Format(defineManagerScript.GalleryNameHeader[5], scenarioLevel.ToString());
 		}
-		ScenarioName.text = scenarioTitleHeader + scenarioTitle;
+		ShowTitle();
 		
 		//キャラクタータイプを設定
 		eCharacterType = characterType;
@@ -119,17 +124,11 @@
 			
 			break;
 		case ScenarioGalleryItemMode.WaitReading://Newが出てる状態
-			ScenarioName.text = scenarioTitleHeader + scenarioTitle;
-			
-			WaitReadingBG.gameObject.SetActive(true);
-			NewView.gameObject.SetActive(true);
-			ButtonWaitReadingBG.isEnabled = true;
+			ShowWaitReading();
 			
 			break;
 		case ScenarioGalleryItemMode.Reading://読んだ。
-			ScenarioName.text = scenarioTitleHeader + scenarioTitle;
-			
-			OnBG.gameObject.SetActive(true);
+			ShowReading();
 			
 			break;
 
@@ -142,6 +141,69 @@
     {
 		SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[(int)SEType.BUTTON]);
 		ScenarioGalleryScript.StartScenario(Index);
+	}
+	
+	/// <summary>
+	/// The character's current scenario progress. It is read anew on every call, because it can
+	/// change while the item is on screen.
+	/// </summary>
+	private int CharacterScenarioLevel
+	{
+		get { return GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].ScenarioLevel; }
+	}
+
+	/// <summary>
+	/// True when this item is the side story and it counts as read. All three conditions are needed:
+	/// this item's level is exactly SideStoryLevel, the character's ScenarioLevel is at least
+	/// SideStoryRequiredLevel, and IsOpenScenario21Flg is true.
+	/// </summary>
+	private bool IsSideStoryRead()
+	{
+		return scenarioLevel == SideStoryLevel
+			&& CharacterScenarioLevel >= SideStoryRequiredLevel
+			&& GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].IsOpenScenario21Flg == true;
+	}
+
+	//タイトル表示
+	private void ShowTitle()
+	{
+		ScenarioName.text = scenarioTitleHeader + scenarioTitle;
+	}
+
+	/// <summary>
+	/// Draws the WaitReading state. Sprites of other states are not turned off here.
+	/// </summary>
+	private void ShowWaitReading()
+	{
+		ShowTitle();
+		WaitReadingBG.gameObject.SetActive(true);
+		NewView.gameObject.SetActive(true);
+		ButtonWaitReadingBG.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Draws the Reading state. Sprites of other states are not turned off here.
+	/// </summary>
+	private void ShowReading()
+	{
+		ShowTitle();
+		OnBG.gameObject.SetActive(true);
+	}
+
+	//WaitReadingへ移行
+	private void ChangeToWaitReading()
+	{
+		Mode = ScenarioGalleryItemMode.WaitReading;
+		Reset();
+		ShowWaitReading();
+	}
+
+	//Readingへ移行
+	private void ChangeToReading()
+	{
+		Mode = ScenarioGalleryItemMode.Reading;
+		Reset();
+		ShowReading();
 	}
 	
 	// Use this for initialization
@@ -161,15 +223,9 @@
 			case ScenarioGalleryItemMode.NotReading://表示されてないものがread状態になっているかチェック
 					
 				//もしここにいたら外伝の読了フラグをチェック
-				if(scenarioLevel == 21 && GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].ScenarioLevel >= 20 && GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].IsOpenScenario21Flg == true)
-				{
-					// Promotion here needs all three conditions: this item's level is exactly 21,
-					// the character's ScenarioLevel is at least 20, and IsOpenScenario21Flg is
-					// true.
-					Mode = ScenarioGalleryItemMode.Reading;
-					Reset();
-					ScenarioName.text = scenarioTitleHeader + scenarioTitle;
-					OnBG.gameObject.SetActive(true);	
+				if(IsSideStoryRead())
+				{
+					ChangeToReading();
 				}
 					
 			break;
@@ -178,31 +234,16 @@
 			case ScenarioGalleryItemMode.CanReadingBefore:
 					
 				//外伝の読了フラグをチェック
-				if(scenarioLevel == 21 && GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].ScenarioLevel >= 20 && GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].IsOpenScenario21Flg == true)
-				{
-					Mode = ScenarioGalleryItemMode.Reading;
-
-					Reset();
-						
-					ScenarioName.text = scenarioTitleHeader + scenarioTitle;
-					OnBG.gameObject.SetActive(true);	
-				}
-				else
-				{
-					//表示されているレベル+１
-					if(scenarioLevel == GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].ScenarioLevel + 1)
-					{
-						// Example: with a character ScenarioLevel of 4, only the item at level 5
-						// becomes WaitReading. Items at 6 and above stay CanReadingBefore.
-						Mode = ScenarioGalleryItemMode.WaitReading;	
-						Reset();
-
-						ScenarioName.text = scenarioTitleHeader + scenarioTitle;
-						
-						WaitReadingBG.gameObject.SetActive(true);
-						NewView.gameObject.SetActive(true);	
-						ButtonWaitReadingBG.isEnabled = true;
-					}				
+				if(IsSideStoryRead())
+				{
+					ChangeToReading();
+				}
+				//表示されているレベル+１
+				else if(scenarioLevel == CharacterScenarioLevel + 1)
+				{
+					// Example: with a character ScenarioLevel of 4, only the item at level 5
+					// becomes WaitReading. Items at 6 and above stay CanReadingBefore.
+					ChangeToWaitReading();
 				}
 					
 				break;
@@ -210,15 +251,11 @@
 			case ScenarioGalleryItemMode.WaitReading:
 					
 				//表示されているレベル以下をチェック
-				if(scenarioLevel <=  GameParameterManegerScript.instance.CharacterParameters[(int)eCharacterType].ScenarioLevel)
-				{							
+				if(scenarioLevel <= CharacterScenarioLevel)
+				{
 					// An item waiting at level 5 becomes Reading once the character's
 					// ScenarioLevel reaches 5 or more.
-					Mode = ScenarioGalleryItemMode.Reading;						
-					Reset();
-					ScenarioName.text = scenarioTitleHeader + scenarioTitle;
-
-					OnBG.gameObject.SetActive(true);
+					ChangeToReading();
 				}
 
 
